The line renderer always gives each segment the full texture width along its length, whatever the segment's length. A dashed or arrowed texture on a multi-point track therefore restarts at every corner and is squashed on short segments and stretched on long ones. I want to choose how the texture runs along the line: once per segment as now, once over the whole line, or repeated every fixed number of world units. The choice should be settable from code as well as the inspector. The current behaviour must stay the default so existing tracks look the same.

Today DrawLine builds one quad per segment and writes the same four UVs into every quad. U runs along the segment from 0.001 to 0.999 and V runs across it from 0.001 to 0.999. The vertex order from MakeQuad puts vertices 0 and 1 at the start point and 2 and 3 at the end point, which is why U changes between the pairs. The result is that the texture is fitted once into each segment no matter how long it is.

That is fine for a plain gradient or solid texture. Anything with structure along the line, such as dashes, dots or chevrons, then depends on where the points happen to fall. The aiming tracks are probably the main use. There the cue ball path is a handful of points with very different segment lengths, and the ends are pulled in by 0.85 of a ball radius, so a patterned material would look uneven. The fix belongs in this class because the UVs are generated nowhere else.

I want three modes. PerSegment is what happens now and stays the default. Stretch maps U across the whole polyline, so the texture is laid down exactly once from the first point to the last. Tile repeats the texture every tileLength world units, so a dash pattern keeps a constant real-world size. A nested public enum plus a tileLength field fits the public-field style the class already uses for widths and colours. A small SetTextureMode setter sits next to SetColors and SetWidth for callers that configure everything in code. Like the other setters it only stores values and never rebuilds.

Both new modes are driven by arc length, so DrawLine needs the total length of the line and a running distance. I sum Vector3.Distance over consecutive Points before the quad loop. Inside the loop I take the current segment's length, compute U for its start and end from the running distance, and then advance the running distance. The distances come from Points, which are in the same space MakeQuad receives before it calls InverseTransformPoint. That space is world space, so tileLength means world units, which is the natural reading. The V coordinates keep the existing 0.001 and 0.999 inset, so nothing changes across the width of the line.

The choice of U lives in a helper, TextureU, in the helpers region. It takes the distance, the total and the value PerSegment would use, which is 0.001 for a quad's start edge and 0.999 for its end edge. PerSegment returns that value unchanged, so the default mode gives bit-for-bit the UVs it gives today. Stretch lerps between 0.001 and 0.999 by distance over total. That keeps the same inset at the two ends of the line that every quad has today, and Mathf.Lerp clamps, so rounding in the running sum cannot push U past 0.999. Tile divides the distance by tileLength and does not inset. Those UVs go past 1 and depend on the texture's wrap mode being Repeat, which is the material's concern.

I considered computing U inside MakeQuad, since that method already walks the segment endpoints. But MakeQuad returns positions only and also serves billboarding. Mixing texture coordinates into it would blur its job, while DrawLine is where the UV array already lives. I also thought about using the point index instead of distance for Stretch, giving each segment an equal share. That reproduces the squashing problem the task is about, so distance it is.

There are two edge cases. If every point coincides, the total length is zero and Stretch would divide by zero. In that case I fall back to the PerSegment value. The quads are degenerate anyway, but the UVs stay finite. A tileLength of zero or below would also divide by zero or flip the texture, so Tile uses Mathf.Max(tileLength, 0.0001f). Fewer than two points never reaches this code, because the count >= 2 check around the loop stays.

Rebuilding is the other thing to handle. The mesh is only rebuilt when IsChanged reports a difference. With UpdateOnChange that comes from CountCheckSum, which today sums coordinates, colours and widths. If I left it alone, switching the mode or the tile length at runtime would not show until some other value moved. So I add the mode's integer value and tileLength to the sum. This changes the checksum's absolute value, but the checksum is only stored to be compared with the next frame's, so nothing relies on it.

I also need to keep the comments honest. The comment above the UV block says UVs are inset on every quad, which stops being true in the new modes, so it will describe the three behaviours. The header comment lists what callers edit through the setters and how the quads are drawn. It gains a mention of the texture mode and of how U runs.

Take points (0,0,0), (1,0,0), (4,0,0), a total length of 4. Today, and in PerSegment, both quads get U from 0.001 to 0.999, so the first segment packs a whole texture into one unit and the second spreads one over three. With Stretch the first quad runs from 0.001 to 0.001 + 0.998 × 0.25 = 0.2505 and the second from 0.2505 to 0.999. With Tile and tileLength 1, the first quad runs from 0 to 1 and the second from 1 to 4, so three repeats land on the three-unit segment.

A test should pin down that PerSegment produces exactly the current UV array for any input. It should check that Stretch's first and last U are 0.001 and 0.999 and that adjoining quads share the U at their common point. It should check that Tile's U at any vertex equals its distance from the first point divided by tileLength. Finally, with UpdateOnChange on, changing only the mode or only tileLength must trigger a rebuild on the next LateUpdate.

@@ -3,7 +3,9 @@
  * does not use Unity's LineRenderer. Callers edit Points, colours and widths through the setters,
  * which never rebuild anything themselves. The mesh is rebuilt only when IsChanged sees a camera
  * rotation change (UpdateOnCamera) or a checksum change (UpdateOnChange). Billboarding turns each
- * quad toward the camera; otherwise quads lie flat around the `up` vector.
+ * quad toward the camera; otherwise quads lie flat around the `up` vector. The texture's U
+ * coordinate runs once per segment, once over the whole line, or repeats every tileLength world
+ * units, as textureMode chooses; SetTextureMode sets both.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public float startWidth = 1f;
 	public float endWidth = 1f;
 
+	// How the texture's U coordinate runs along the line: once per segment, once over the whole
+	// line, or repeated every tileLength world units.
+	public enum TextureMode
+	{
+		PerSegment,
+		Stretch,
+		Tile
+	}
+
+	public TextureMode textureMode = TextureMode.PerSegment;
+	public float tileLength = 1f;
+
 	private Camera cam;
 	private Quaternion camRotHistory;
 	private float checkSumHistory;
@@ -81,6 +95,12 @@
 	{
 		startWidth = start;
 		endWidth = end;
+	}
+
+	public void SetTextureMode(TextureMode mode, float tile)
+	{
+		textureMode = mode;
+		tileLength = tile;
 	}
 
 	/// <summary>
@@ -151,15 +171,28 @@
 			var trPos = 0;
 			var vPos = 0;
 
+			float totalLength = 0f;
+			for (int i = 1; i < count; i++)
+			{
+				totalLength += Vector3.Distance(Points[i - 1], Points[i]);
+			}
+			float travelled = 0f;
+
 			while (nextQuad < count)
 			{
 				var quad = MakeQuad(Points[nextQuad - 1], Points[nextQuad], ref prevL, nextQuad, count);
 
-				// UVs are inset slightly from 0 and 1 on every quad.
-				uv[uvPos] = new Vector2(0.001f, 0.001f);
-				uv[uvPos + 1] = new Vector2(0.001f, 0.999f);
-				uv[uvPos + 2] = new Vector2(0.999f, 0.001f);
-				uv[uvPos + 3] = new Vector2(0.999f, 0.999f);
+				float segLength = Vector3.Distance(Points[nextQuad - 1], Points[nextQuad]);
+				float u0 = TextureU(travelled, totalLength, 0.001f);
+				float u1 = TextureU(travelled + segLength, totalLength, 0.999f);
+				travelled += segLength;
+
+				// V is inset slightly from 0 and 1 on every quad. U is inset the same way per quad
+				// in PerSegment, over the whole line in Stretch, and follows world distance in Tile.
+				uv[uvPos] = new Vector2(u0, 0.001f);
+				uv[uvPos + 1] = new Vector2(u0, 0.999f);
+				uv[uvPos + 2] = new Vector2(u1, 0.001f);
+				uv[uvPos + 3] = new Vector2(u1, 0.999f);
 
 				v[vPos] = quad[0];
 				v[vPos + 1] = quad[1];
@@ -216,8 +249,33 @@
 		sum += endColor.r + endColor.g + endColor.b + endColor.a;
 		sum += startWidth;
 		sum += endWidth;
+		sum += (int)textureMode;
+		sum += tileLength;
 
 		return sum;
+	}
+
+	/// <summary>
+	/// U for a point at `distance` along a line of length `total`. PerSegment returns segmentU
+	/// unchanged; Stretch spans 0.001 to 0.999 over the whole line; Tile repeats every tileLength.
+	/// </summary>
+	private float TextureU(float distance, float total, float segmentU)
+	{
+		switch (textureMode)
+		{
+			case TextureMode.Stretch:
+				if (total <= 0f)
+				{
+					return segmentU;
+				}
+				return Mathf.Lerp(0.001f, 0.999f, distance / total);
+
+			case TextureMode.Tile:
+				return distance / Mathf.Max(tileLength, 0.0001f);
+
+			default:
+				return segmentU;
+		}
 	}
 
 	private bool IsChanged()
